Typing look followed by a name prints the whole screen, with the extra words ignored. On busy scenes, checking one object means reading every line. Let look take an optional name, written as for point or press (including the NAME#2 form), and list only matching objects.

Today the "look" case in Execute has no guard on the word count, so "look Mare A" simply calls Look() and prints the scene header and every active object that shows something. Look walks Engine.Objects, counts repeats of each name in seen, builds the component descriptions, and prints each object under its display name: the plain name for the first, and name#n for later ones. Nothing lets a player or a test ask about a single object, even though Find already understands names such as Mare A#2.

I want Look to take an optional filter while keeping its loop as it is. The numbering must stay the same as in the full listing, so seen still has to count every object, filtered or not. The filter check therefore goes after the display name is computed, not in the Where clause. An object matches when the filter equals its plain name, which keeps every object of that name, or equals name#n for its own count. That second test makes "Mare A#1" pick the first one, as Find does, and "Mare A#2" pick the second. In Execute the name variable already joins everything after the first word when the command is not slide, so look can pass name when more than one word is given and null otherwise. Since named is false for look, Find is never called and no "Nothing named" early return fires.

If nothing matches, or every match describes to nothing, a bare header would be confusing. So Look counts the lines it prints and, when a filter gave none, prints an indented note saying nothing of that name shows. The header line with scene, time and cursor stays in every case. The help text changes to "look [NAME]". A plain "look" passes null and prints exactly what it prints now.

For example, with two Mare A objects on screen, "look Mare A" now prints the header followed by the Mare A and Mare A#2 lines. "look Mare A#2" prints only the second. "look Ghost" prints the header and "  Nothing named Ghost shows on the screen." Tests should pin down the #2 and #1 forms and confirm that a plain look is unchanged.

@@ -114,10 +114,11 @@
                 Frame();
                 break;
             case "look":
-                Look();
+                // look NAME lists only the objects of that name, or one of them given as NAME#2.
+                Look(words.Length > 1 ? name : null);
                 break;
             default:
-                _output.WriteLine("Commands: wait S | key NAME | click X Y [right] | move X Y | point NAME | press NAME | slide NAME V | look");
+                _output.WriteLine("Commands: wait S | key NAME | click X Y [right] | move X Y | point NAME | press NAME | slide NAME V | look [NAME]");
                 break;
         }
         if (Engine.HasQuit) _output.WriteLine("The game quit.");
@@ -145,12 +146,14 @@
     }
 
     /// <summary>Prints the screen: the scene, the cursor, then each active object that shows
-    /// something, with its position.</summary>
-    private void Look()
+    /// something, with its position. A filter keeps only the objects of that name, or the one it
+    /// names as NAME#2.</summary>
+    private void Look(string filter = null)
     {
         var scene = Engine.ActiveScene;
         _output.WriteLine($"Scene: {scene.name} ({scene.buildIndex}), time {Time.time:0.##} s, cursor: {(Engine.CursorTexture == null ? "default" : Engine.CursorTexture.name)}");
         var seen = new System.Collections.Generic.Dictionary<string, int>();
+        var listed = 0;
         // Skips objects that sit under a canvas group at alpha 0. The object that holds the group
         // is still listed, with its alpha.
         foreach (var go in Engine.Objects.Where(go => go.activeInHierarchy && !Hidden(go.transform.parent)))
@@ -162,8 +165,12 @@
             if (shows.Length == 0) continue;
             var position = go.transform.position;
             var name = seen[go.name] > 1 ? $"{go.name}#{seen[go.name]}" : go.name;
+            // The filter is checked after counting, so numbering matches the full listing.
+            if (filter != null && filter != go.name && filter != $"{go.name}#{seen[go.name]}") continue;
+            listed++;
             _output.WriteLine($"  {name} ({position.x:0.##}, {position.y:0.##}): {shows}");
         }
+        if (filter != null && listed == 0) _output.WriteLine($"  Nothing named {filter} shows on the screen.");
     }
 
     /// <summary>Whether a canvas group at alpha 0 holds the object.</summary>
